The current household panel reads its data only when it first appears. If the page then passes a different person to the same panel, it goes on showing the previous person's household, address and members under the new person, with nothing to warn the operator. The panel should always show the household of the person it is given now. On a change of person the old data should disappear at once, with the loader shown until the new data is complete. A late answer or failure for a previous person must not disturb what is shown.

The panel takes a person through the Model parameter and loads everything in OnInitializedAsync. Blazor calls that method once for each component instance, not once for each value of the parameter. When a parent renders again with a different ElettoreDTO and keeps the same instance, Model changes but GetData does not run again. Nothing on the screen hints that the values belong to somebody else, which is the worst way for a read-only registry view to be wrong.

Whether a given parent keeps the instance depends on how it lays out its markup, and that still has to be checked. A parent could force a new instance by putting a key on the panel, but then every parent would have to remember it. The component declares Model as a parameter, so I think it should honour a change to it by itself.

The hook for this is OnParametersSetAsync, which runs after initialisation and again whenever the parent supplies parameters. ComponentBase renders when that method first yields and once more when it completes, so the first display keeps its present rhythm: loader, then data. I don't need a separate OnInitializedAsync next to it, and keeping both would load twice on first display.

Only moving the call is not enough, because GetData writes straight into component state and writes only what it finds. Take person 10, who lives in a cohabitation household with Codice 5, followed by person 20, for whom the service returns a household Codice of 0. Today, after the switch, nothing is read and the panel still shows IDNucleo 5. If I merely ran the present GetData again, Nucleo would be replaced, but the block under the Codice check would be skipped. IDNucleo would still be 5, IsConvivente would still be true, and the member rows would still be those of household 5.

The same leak exists between two people who both have a household. IsConvivente is only ever set to true, DenominazioneConvivenza is written only when the answer is not null, IndirizzoText only when there is a circulation area, and TipologiaResidenza only for three residence types. Each of these is harmless when an instance loads once, and each becomes a way to carry a value from one person to the next when it loads repeatedly.

Resetting every field by hand at the top of GetData would cure that, but it leaves the second difficulty, which is overlap. The load awaits up to five requests in sequence, and the operator can move to another person between any two of them. Two runs writing to the same fields could then interleave, giving the address of one household and the members of another.

So I let GetData collect its results in a fresh DatiNucleo object and return it, touching no component state on the way. MostraDati copies such an object into the properties the render tree reads. Handing it a new, empty DatiNucleo is also the reset, so the list of things to clear and the list of things to show cannot drift apart.

To tell a current answer from an outdated one, each load takes a number from UltimoCaricamento and compares it when it ends. For 10 followed quickly by 20, the first load holds number 1 and the second number 2. If the answer for 10 arrives last, 1 no longer equals 2 and it is dropped, so household 5 never appears under person 20. Comparing the person code alone would nearly do, but on going 10, 20, 10 the first load would pass for the third and clear the loader early.

A parent may render again for reasons that have nothing to do with this panel, and then OnParametersSetAsync runs with the same person. I must not reload or blank the panel each time, so I remember the code of the last person loaded and return early when it matches. I hold it as text, produced by the same interpolation that today builds the request path, so the comparison needs no assumption about the type of Codice and the request stays identical. A new ElettoreDTO instance with the same code causes no reload, just as nothing reloads today.

Failures need the same distinction. An exception from a load that is still current leaves the method as it does now, with IsLoading still true. An exception from a load that has been overtaken concerns somebody who is no longer displayed, and letting it out would bring down a view that is otherwise fine. An exception filter on the load number swallows only that second case. A null Model still throws on first display, because I read Model.Codice without a guard, as the present code does.

Replacing NucleiDettaglio with a new instance, where today one instance lives as long as the component, has an effect on the form. EditForm builds a new EditContext when its Model changes, which renews the content beneath it. That is welcome here, since the text boxes are read-only and have no state of their own worth keeping. The grid already has to accept a replaced list, because ComposizioneNucleo is reassigned after the load today.

There is a small visible difference in timing inside a single load. Today Nucleo is set as soon as the first answer arrives and the rest follows bit by bit, so an unrelated render in the middle could show half a household. From now on Nucleo, Indirizzo and IndirizzoText change together when the load is complete. They keep their names, types and accessors, so code that reads them from outside still compiles. The request paths, their order and the residence type texts stay as they are.

I don't stop an overtaken load between its requests. It would save some calls, but it would put a check after each await and make GetData depend on component state again, which is what I am trying to get rid of. The waste is at most the remaining requests of one load, and the results go nowhere.

A component test should pin down four things, with a substitute behind Apis whose answers can be held back; how easily RestAPI can be substituted still has to be checked. Going from a cohabitation household to a person without one must leave empty fields, no cohabitation field and no rows. Passing the same person again must make no further request. Releasing the answer for 10 after the one for 20 must leave the data of 20 on screen, and so must a failure of the load for 10. While the load for 20 is pending, the loader must be on and nothing of 10 visible.

@@ -1,9 +1,11 @@
 /*
- * Shows, read-only, the current household of the person passed as Model. GetData first reads the
- * household by that person's code. Only if a household is found does it go on to fetch the
- * cohabitation name, the current address, a composed address text and the member rows. The results
- * go into component fields and into a NucleiDettaglioCittadino instance. The hand-written render
- * tree reads these to draw a loader, a disabled detail form and a grid of members.
+ * Shows, read-only, the current household of the person passed as Model, and loads again when
+ * another person is passed. GetData first reads the household by that person's code. Only if a
+ * household is found does it go on to fetch the cohabitation name, the current address, a composed
+ * address text and the member rows. The results are collected in a DatiNucleo object and copied
+ * into the component together, once the load is complete and only if it is still the latest one.
+ * The hand-written render tree reads them to draw a loader, a disabled detail form and a grid of
+ * members.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.Cittadini;
@@ -35,12 +37,16 @@
         [Inject]
         public RestAPI Apis { get; set; }
 
+        /// <summary>
+        /// Person whose household is shown. Passing a person with another Codice empties the panel
+        /// and loads it again; passing the same Codice leaves it as it is.
+        /// </summary>
         [Parameter]
         public ElettoreDTO Model { get; set; }
 
         /// <summary>
-        /// Starts as an empty instance so a render before GetData finishes has an object to read;
-        /// GetData replaces it with the API result.
+        /// An empty instance while a load is running, so a render before GetData finishes has an
+        /// object to read; MostraDati replaces it with the API result.
         /// </summary>
         public NucleoDTO Nucleo { get; set; } = new NucleoDTO();
         public AreaCircolazioneDefinizioneDTO Indirizzo { get; set; } = new AreaCircolazioneDefinizioneDTO();
@@ -53,104 +59,186 @@
         private List<ComposizioneNucleoNoPraticheRowDTO> ComposizioneNucleo { get; set; } = new List<ComposizioneNucleoNoPraticheRowDTO>();
 
         /// <summary>
+        /// Code of the person the latest load was started for, as the text used in the request
+        /// path. Null until the first load.
+        /// </summary>
+        private string PersonaCaricata { get; set; }
+        /// <summary>
+        /// Number of the latest load started. A load that ends with a lower number has been
+        /// overtaken by a change of person, and its outcome is dropped.
+        /// </summary>
+        private int UltimoCaricamento { get; set; }
+
+        /// <summary>
         /// True only for a cohabitation household; it decides whether BuildDettaglioLayout adds the
         /// DenominazioneConvivenza field.
         /// </summary>
         private bool IsConvivente { get; set; }
         private bool IsLoading { get; set; }
         /// <summary>
-        /// Shared model of the EditForm and Data of the DxFormLayout; GetData fills it one property
-        /// at a time, and the form items bind to those properties.
+        /// Shared model of the EditForm and Data of the DxFormLayout; the form items bind to its
+        /// properties. MostraDati replaces the whole instance, so no value of a previous person can
+        /// remain in it.
         /// </summary>
         private NucleiDettaglioCittadino NucleiDettaglio { get; set; } = new NucleiDettaglioCittadino();
         /// <summary>
-        /// Blazor renders once when the first await inside GetData yields, so the loader shows
+        /// Runs on first display and whenever the parent passes parameters again. Blazor renders
+        /// once when the first await inside GetData yields, so the loader shows over an empty panel
         /// while data loads, then renders again after IsLoading is cleared.
         /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
+        protected override async Task OnParametersSetAsync()
+        {
+            // The parent may render again for its own reasons; only another person needs a load.
+            string persona = $"{Model.Codice}";
+            if (persona == PersonaCaricata)
+            {
+                return;
+            }
+
+            PersonaCaricata = persona;
+            int caricamento = ++UltimoCaricamento;
+
+            // Empties the panel first, so the previous household is never shown under the new
+            // person.
+            MostraDati(new DatiNucleo());
             IsLoading = true;
-            await GetData();
+
+            DatiNucleo dati;
+            try
+            {
+                dati = await GetData(persona);
+            }
+            catch (Exception) when (caricamento != UltimoCaricamento)
+            {
+                // The failure concerns a person who is no longer shown. A failure of the latest
+                // load is not caught here.
+                return;
+            }
+
+            // The loader belongs to the latest load, so an overtaken one leaves it alone too.
+            if (caricamento != UltimoCaricamento)
+            {
+                return;
+            }
+
+            MostraDati(dati);
             IsLoading = false;
         }
 
-        private async Task GetData()
-        {
+        /// <summary>
+        /// Reads all that the panel shows for one person into a new object. It changes nothing in
+        /// the component, so two loads that overlap cannot mix their values.
+        /// </summary>
+        private async Task<DatiNucleo> GetData(string persona)
+        {
+            DatiNucleo dati = new DatiNucleo();
+            NucleiDettaglioCittadino dettaglio = dati.NucleiDettaglio;
+
             // A household Codice of 0 means none was found; the whole block below is skipped and
-            // the form and grid stay at their defaults.
-            Nucleo = await this.Apis.Get<NucleoDTO>($"{"/api/Nuclei/ReadNucleoComponente"}/{Model.Codice}");
-            if (Nucleo.Codice != 0)
-            {
-                NucleiDettaglio.CodiceFamiglia = Nucleo.CodiceFamiglia;
-                NucleiDettaglio.IDNucleo = Nucleo.Codice;
+            // the form and grid get the defaults of DatiNucleo.
+            NucleoDTO nucleo = await this.Apis.Get<NucleoDTO>($"{"/api/Nuclei/ReadNucleoComponente"}/{persona}");
+            dati.Nucleo = nucleo;
+            if (nucleo.Codice != 0)
+            {
+                dettaglio.CodiceFamiglia = nucleo.CodiceFamiglia;
+                dettaglio.IDNucleo = nucleo.Codice;
                 // The extra cohabitation request is made only for this household type.
-                if (Nucleo.Tipo == TipoNucleo.NucleoConvivenza)
-                {
-                    IsConvivente = true;
-                    var convivenza = await this.Apis.Get<DatiConvivenzeDTO>($"{"/api/Nuclei/Convivenza"}/{Nucleo.Codice}");
-                    // A null denomination leaves the existing property value untouched.
+                if (nucleo.Tipo == TipoNucleo.NucleoConvivenza)
+                {
+                    dati.IsConvivente = true;
+                    var convivenza = await this.Apis.Get<DatiConvivenzeDTO>($"{"/api/Nuclei/Convivenza"}/{nucleo.Codice}");
+                    // A null denomination leaves the property at its default.
                     if (convivenza.Denominazione != null)
                     {
-                        NucleiDettaglio.DenominazioneConvivenza = convivenza.Denominazione;
+                        dettaglio.DenominazioneConvivenza = convivenza.Denominazione;
                     }
                 }
 
                 // The address is read by household code, not by the person's code.
-                Indirizzo = await this.Apis.Get<AreaCircolazioneDefinizioneDTO>($"{"/api/Nuclei/IndirizzoAttuale"}/{Nucleo.Codice}");
+                AreaCircolazioneDefinizioneDTO indirizzo = await this.Apis.Get<AreaCircolazioneDefinizioneDTO>($"{"/api/Nuclei/IndirizzoAttuale"}/{nucleo.Codice}");
+                dati.Indirizzo = indirizzo;
 
                 // Without a circulation area there is nothing for the server to compose, so
                 // IndirizzoText keeps its empty default.
-                if (Indirizzo.AreaCircolazione != null)
+                if (indirizzo.AreaCircolazione != null)
                 {
                     AreaCircolazioneDopoToponomasticaRequestDTO request = new AreaCircolazioneDopoToponomasticaRequestDTO
                     {
-                        Codice = Indirizzo.AreaCircolazione.Codice,
-                        Civico = Indirizzo.Civico,
-                        Barrato = Indirizzo.Barrato,
-                        Scala = Indirizzo.Scala,
-                        Piano = Indirizzo.Piano,
-                        CivicoInterno = Indirizzo.CivicoInterno,
-                        Tipo = Indirizzo.Tipologia,
-                        DescrizioneResidenza = Indirizzo.ResidenzaDescrizione,
+                        Codice = indirizzo.AreaCircolazione.Codice,
+                        Civico = indirizzo.Civico,
+                        Barrato = indirizzo.Barrato,
+                        Scala = indirizzo.Scala,
+                        Piano = indirizzo.Piano,
+                        CivicoInterno = indirizzo.CivicoInterno,
+                        Tipo = indirizzo.Tipologia,
+                        DescrizioneResidenza = indirizzo.ResidenzaDescrizione,
                         StileEsposizioneFrazione = TipoEsposizioneFrazione.UsaDefault,
-                        IDNucleo = Nucleo.Codice
+                        IDNucleo = nucleo.Codice
                     };
 
                     // The server builds the display text from the request's parts, which include
                     // civic number, staircase, floor, interior and residence type, using the
                     // default hamlet style.
-                    IndirizzoText = await this.Apis.PostAndGetString<AreaCircolazioneDopoToponomasticaRequestDTO>("/api/AreeCircolazioni/ComoponiDescrizioneDopoToponomastica", request);
+                    dati.IndirizzoText = await this.Apis.PostAndGetString<AreaCircolazioneDopoToponomasticaRequestDTO>("/api/AreeCircolazioni/ComoponiDescrizioneDopoToponomastica", request);
                 }
 
                 // Copied even when no description was composed, so the notes field shows it either
                 // way.
-                NucleiDettaglio.NoteResidenza = Indirizzo.ResidenzaDescrizione;
-
-                // Residence types not listed here leave TipologiaResidenza at whatever it already
-                // held.
-                switch (Indirizzo.Tipologia)
+                dettaglio.NoteResidenza = indirizzo.ResidenzaDescrizione;
+
+                // Residence types not listed here leave TipologiaResidenza at its default.
+                switch (indirizzo.Tipologia)
                 {
                     case TipologiaResidenza.Normale:
                         {
-                            NucleiDettaglio.TipologiaResidenza = "Normale";
+                            dettaglio.TipologiaResidenza = "Normale";
                             break;
                         }
                     case TipologiaResidenza.SenzaFissaDimora:
                         {
-                            NucleiDettaglio.TipologiaResidenza = "Sensa Fissa Dimora";
+                            dettaglio.TipologiaResidenza = "Sensa Fissa Dimora";
                             break;
                         }
                     case TipologiaResidenza.PressoAgglomerati:
                         {
-                            NucleiDettaglio.TipologiaResidenza = "Presso Agglomerati";
+                            dettaglio.TipologiaResidenza = "Presso Agglomerati";
                             break;
                         }
                 }
 
-                // Fetched last; the grid shows this list only after the second render.
-                var composizioneNucleo = await this.Apis.Get<List<ComposizioneNucleoNoPraticheRowDTO>>($"{"/api/Nuclei/ComposizioneNucleoNoPratiche"}/{Nucleo.Codice}");
-                ComposizioneNucleo = composizioneNucleo;
-            }
+                // Fetched last; the grid shows this list once the whole load has been accepted.
+                dati.ComposizioneNucleo = await this.Apis.Get<List<ComposizioneNucleoNoPraticheRowDTO>>($"{"/api/Nuclei/ComposizioneNucleoNoPratiche"}/{nucleo.Codice}");
+            }
+
+            return dati;
+        }
+
+        /// <summary>
+        /// Copies a set of results into the properties the render tree reads. All of them are
+        /// replaced, so an empty DatiNucleo clears the panel.
+        /// </summary>
+        private void MostraDati(DatiNucleo dati)
+        {
+            Nucleo = dati.Nucleo;
+            Indirizzo = dati.Indirizzo;
+            IndirizzoText = dati.IndirizzoText;
+            IsConvivente = dati.IsConvivente;
+            NucleiDettaglio = dati.NucleiDettaglio;
+            ComposizioneNucleo = dati.ComposizioneNucleo;
+        }
+
+        /// <summary>
+        /// Results of one load. The defaults are what the panel shows while loading and for a
+        /// person without a household.
+        /// </summary>
+        private class DatiNucleo
+        {
+            public NucleoDTO Nucleo { get; set; } = new NucleoDTO();
+            public AreaCircolazioneDefinizioneDTO Indirizzo { get; set; } = new AreaCircolazioneDefinizioneDTO();
+            public string IndirizzoText { get; set; } = "";
+            public bool IsConvivente { get; set; }
+            public NucleiDettaglioCittadino NucleiDettaglio { get; } = new NucleiDettaglioCittadino();
+            public List<ComposizioneNucleoNoPraticheRowDTO> ComposizioneNucleo { get; set; } = new List<ComposizioneNucleoNoPraticheRowDTO>();
         }
 
         /// <summary>
